A career save is written straight over its existing file. If the game is killed, the device loses power or the disk fills up partway through a save, the only copy of that career is left truncated. The next start then picks that newest, unreadable file and returns nothing, even when other, older saves in the folder would still load.

Saving should never destroy the previous good save. Loading the latest career should fall back to the newest save that can actually be read. An empty save list should still fail as it does today.

SaveCareerToFile builds the path from the "SCUU_" prefix, the career's name and ".arx". It hands that path straight to JsonSerializeClass.WriteToJsonFile with append set to false. A second save of the same career therefore overwrites the one file that holds it. The writer presumably truncates the target before it streams the JSON. An interruption at any point after that leaves a short or empty file where a complete save used to be, and nothing else on disk still holds the old content.

On the reading side, LoadLatestCareer orders saveFiles by File.GetLastWriteTimeUtc and passes only First() to LoadCareerFromFile. That method catches every exception, logs its message and returns null. So the newest file decides everything: if it is the truncated one, the whole load comes back null, however many good saves sit beside it. The caller only takes the loaded career when LoadLatestCareer is non-null, and otherwise probably starts fresh. That fresh career is then saved, and a player who had several careers loses access to all of them because of one bad write.

Here is a concrete case. The folder holds SCUU_Alpha.arx, written last and cut off mid-object, and SCUU_Beta.arx, older and intact. Today LoadAllCareerFiles puts both paths in saveFiles. LoadLatestCareer picks Alpha, the JSON read throws, LoadCareerFromFile logs the error and returns null, and the caller gets null. Under the intended behaviour, Alpha fails the same way, Beta is tried next, and Beta's career comes back.

The fix has two halves, and I want both. The save should write the JSON to a sibling temporary file first. Only once that write has completed should it move the temporary file over the real one. Then an interrupted save leaves the old SCUU_Alpha.arx untouched plus a stray temporary file. The load should also walk the ordered list instead of trusting only its head, because files corrupted before this change, or damaged by other means, still have to be survived.

For the temporary name I will append ".tmp" to the full path, giving SCUU_Alpha.arx.tmp. I hold the suffix in a private constant so the writer and the scanner cannot drift apart. Keeping the "SCUU_" prefix in the temporary name has a useful effect: DeleteAllCareers and BackupThenDeleteAll match on "scuu" alone, so they sweep up leftover temporary files with no change. The cost is that LoadAllCareerFiles would also match it, so its test has to exclude names ending in ".tmp". The name is lowercased before the test and the suffix is lowercase, so case does not matter. A half-written temporary file must never be offered as a save.

To put the finished file in place I will use File.Replace when the target already exists and File.Move when it does not. File.Move throws if the destination exists, and File.Replace needs an existing destination, so each covers the case the other cannot. Passing null as the backup name avoids creating an extra file that would also contain "scuu". I considered File.Copy with overwrite followed by deleting the temporary file. That rewrites the target in place again and reopens the same window, so I rejected it. After the swap, the real file should carry the write time of the freshly written data, which keeps LoadLatestCareer's ordering meaningful. That is probably true on the platforms Unity targets, but it still has to be checked.

A finally block removes the temporary file if it is still there, which happens only when the write or the swap failed. The exception itself still propagates. The documentation on SaveCareer says errors thrown while writing pass to the caller, and that stays true. SaveCareer's return values do not change: false for a null career, true otherwise. The "Saving career to file" log still names the real path rather than the temporary one.

LoadLatestCareer will materialise the ordered list and then try each entry through LoadCareerFromFile. It returns the first career that is non-null and logs a warning for each file it skips. It returns null only when every file failed. The existing comment promises that an empty list throws, and the caller guards against it. I keep that contract by throwing InvalidOperationException with the same "Sequence contains no elements" text that First() produced, rather than quietly returning null. LoadCareerFromFile itself does not change. Only its summary needs rewording, since a null from it no longer means LoadLatestCareer returns null.

There is one visible difference for callers, and it is intended. Where the newest file is unreadable, the result is now an older career instead of null, so the caller loads Beta rather than starting over. The caller calls LoadLatestCareer twice, once in the condition and once for the assignment. With a broken newest file, each call now reads two files and logs the skip once. That is harmless. Once Beta is saved again it becomes the newest file and later loads find it first. The broken Alpha file stays on disk until a delete method clears it.

There are a few edge cases. A crash between the temporary write and the swap leaves SCUU_Alpha.arx as it was plus SCUU_Alpha.arx.tmp. The next scan ignores the temporary file, and the next save of Alpha overwrites it, because the writer is called with append false. A first-ever save of a career goes through File.Move, so no earlier file is needed. If every save is corrupt, the result is null exactly as before, and the caller's null check still applies. The file header comment describes saving, scanning and loading, so it has to mention the temporary file, the exclusion and the fallback.

A test should pin down three things. First, with a valid older save and a garbage newer save, LoadLatestCareer returns the older career. Second, with only garbage it returns null, and with an empty saveFiles it throws InvalidOperationException. Third, a "SCUU_X.arx.tmp" file never appears in saveFiles, and a save of an existing career leaves exactly one .arx file holding the new data and no .tmp file behind.

@@ -1,9 +1,12 @@
 /*
  * Finds, loads, saves and deletes career saves kept as JSON files in Unity's persistent data
  * folder. SaveCareer writes a career to a file named from the career's name with a "SCUU_" prefix
- * and an ".arx" extension. LoadAllCareerFiles scans the folder for names containing "scuu" and
- * stores their paths in saveFiles, which LoadLatestCareer then reads. The delete methods use the
- * same name test, and each step logs through Debug.
+ * and an ".arx" extension, going through a temporary ".tmp" file so that an interrupted save never
+ * replaces a good file with a truncated one. LoadAllCareerFiles scans the folder for names
+ * containing "scuu", leaving out such temporary files, and stores their paths in saveFiles, which
+ * LoadLatestCareer then reads, falling back to older saves when the newest cannot be loaded. The
+ * delete methods use the plain name test, so they also clear leftover temporary files, and each
+ * step logs through Debug.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +19,10 @@
     public class SaveLoad
     {
         public List<string> saveFiles;
+
+        // Appended to a save's path while it is being written; lowercase so it can be compared
+        // against lowercased file names.
+        const string TempSuffix = ".tmp";
 
         public SaveLoad()
         {
@@ -32,8 +39,10 @@
             foreach (var file in files)
             {
                 // The match is case-insensitive and on the file name, so the "SCUU_" prefix
-                // written by SaveCareerToFile is found here.
-                if (Path.GetFileName(file).ToLower().Contains("scuu"))
+                // written by SaveCareerToFile is found here. A half-written temporary file left
+                // behind by an interrupted save also carries the prefix, so it is skipped.
+                string name = Path.GetFileName(file).ToLower();
+                if (name.Contains("scuu") && !name.EndsWith(TempSuffix))
                 {
                     filesList.Add(file);
                     Debug.LogWarning("\tSave file found: " + file);
@@ -71,9 +80,21 @@
 
         public Career LoadLatestCareer()
         {
-            // Takes the most recently written entry of saveFiles, so LoadAllCareerFiles must run
-            // first, and an empty list throws here.
-            return LoadCareerFromFile(saveFiles.OrderByDescending(f => File.GetLastWriteTimeUtc(f)).First());
+            // Tries the entries of saveFiles from the most recently written down, so
+            // LoadAllCareerFiles must run first, and an empty list throws here. A file that cannot
+            // be read or parsed is skipped in favour of the next newest one; null comes back only
+            // when none of them loads.
+            var ordered = saveFiles.OrderByDescending(f => File.GetLastWriteTimeUtc(f)).ToList();
+            if (ordered.Count == 0)
+                throw new InvalidOperationException("Sequence contains no elements");
+            foreach (var file in ordered)
+            {
+                Career c = LoadCareerFromFile(file);
+                if (c != null)
+                    return c;
+                Debug.LogWarning("\tSkipping unreadable save file: " + file);
+            }
+            return null;
         }
 
         /// <summary>
@@ -91,16 +112,32 @@
         void SaveCareerToFile(Career c)
         {
             // Careers with the same name map to the same path, so a career named "Alpha" is always
-            // written to SCUU_Alpha.arx.
+            // written to SCUU_Alpha.arx. The JSON goes to SCUU_Alpha.arx.tmp first and only takes
+            // the place of the real file once it is fully written, so an interrupted save leaves
+            // the previous save intact instead of a truncated one.
             var path = Path.Combine(Application.persistentDataPath, "SCUU_" + c.name + ".arx");
+            var tempPath = path + TempSuffix;
             Debug.LogWarning("Saving career to file: " + path);
-            JsonSerializeClass.WriteToJsonFile<Career>(path, c, false);
+            try
+            {
+                JsonSerializeClass.WriteToJsonFile<Career>(tempPath, c, false);
+                if (File.Exists(path))
+                    File.Replace(tempPath, path, null);
+                else
+                    File.Move(tempPath, path);
+            }
+            finally
+            {
+                // Only still present when writing or swapping failed; the error itself propagates.
+                if (File.Exists(tempPath))
+                    File.Delete(tempPath);
+            }
             Debug.LogWarning("Saved file");
         }
 
         /// <summary>
-        /// Any exception from reading or parsing is logged and turned into a null return, so
-        /// LoadLatestCareer can return null.
+        /// Any exception from reading or parsing is logged and turned into a null return, which
+        /// LoadLatestCareer takes as a cue to try the next older save.
         /// </summary>
         Career LoadCareerFromFile(string filePath)
         {
